The do-nothing registration error handler signals a breakpoint in every callback, even when no debugger is attached. On a box running normally, a simple registration error can then bring up a debugger prompt or end the application, though the handler is meant to let the error pass. Callbacks should complete quietly when nobody is debugging, and still stop for a developer who is.

Each of the twelve callbacks calls Debugger.Break() unconditionally and then returns an already finished task. With a debugger attached that is useful, because a developer sees which registration error occurred. Without one, Debugger.Break() is not a no-op: depending on the runtime and the Windows settings, it offers to attach a debugger, goes to error reporting as a failure, or terminates the process. A handler whose whole purpose is to ignore errors can therefore be what stops the application.

Take HandleNameTooLong with the name "Living room", the error code "E7" and a null token. Under the present lines and with no debugger, the breakpoint is raised first, and the completed task holding null is returned only if the process survives it. Under the new lines Debugger.IsAttached is false, nothing is signalled, and the caller gets the completed task with null directly. HandleAccountLocked with "E42" behaves the same way, except that its result is a plain finished Task. With a debugger attached, both calls still break before returning, as they do today.

I want the check in one private static helper, BreakIfAttached, rather than repeating the condition in twelve bodies where one could later be forgotten. Simply removing the breaks would cost developers the only signal this handler gives. Making them conditional on a debug build is no better: a debug build started without a debugger would still hit the problem, and a release build under a debugger would no longer stop. Whether a debugger is attached right now is the question that matters, and Debugger.IsAttached answers exactly that. The System.Diagnostics types are already used here, so nothing new has to be imported.

Moving the break into a helper has one side effect: execution would pause one frame below the callback, away from the error code and the other arguments. Marking the helper with DebuggerHidden should make the debugger present the calling handler instead, which keeps the stop as informative as it is now. The exact presentation depends on the debugger, so it is worth a quick manual check. Two comments also need to follow the code: the one in HandleInvalidAccountNumber that explains Debugger.Break, and the one in HandleException that says the task completes after the break, since there may now be no break at all.

Return values, signatures and the disregard for cancellation tokens and error codes stay as they are. HandleException still swallows the exception and completes successfully; whether it should is a separate question that depends on what the registration command expects. A test run without a debugger should call every callback through ISTBRegistrationErrorHandler and assert that the returned task is already completed and not faulted, and that the string-returning ones yield null. Such a test only means something when no debugger is attached, so it should check that precondition first. The attached case is best confirmed by hand.

@@ -19,28 +19,28 @@
     {
         Task<string> ISTBRegistrationErrorHandler.HandleInvalidAccountNumber(string accountNumber, string errorCode, CancellationToken? cancellationToken)
         {
-            // Debugger.Break signals a breakpoint, so under a debugger execution pauses here
+            // Signals a breakpoint only under a debugger, in which case execution pauses here
             // before the result is returned.
-            Debugger.Break();
+            BreakIfAttached();
             // Completes with a null string, as every string-returning handler below does.
             return Task.FromResult<string>(null);
         }
 
         Task<string> ISTBRegistrationErrorHandler.HandleNameTooLong(string name, string errorCode, CancellationToken? cancellationToken)
         {
-            Debugger.Break();
+            BreakIfAttached();
             return Task.FromResult<string>(null);
         }
 
         Task<string> ISTBRegistrationErrorHandler.HandleInvalidPINCode(string pin, string errorCode, CancellationToken? cancellationToken)
         {
-            Debugger.Break();
+            BreakIfAttached();
             return Task.FromResult<string>(null);
         }
 
         Task ISTBRegistrationErrorHandler.HandleRegisterFailed(string errorCode, CancellationToken? cancellationToken)
         {
-            Debugger.Break();
+            BreakIfAttached();
             // Task.FromResult<string>(null) is also a completed non-generic Task, so awaiting this
             // returns at once.
             return Task.FromResult<string>(null);
@@ -48,52 +48,60 @@
 
         Task<string> ISTBRegistrationErrorHandler.HandleNameAlreadyExists(string name, string errorCode, CancellationToken? cancellationToken)
         {
-            Debugger.Break();
+            BreakIfAttached();
             return Task.FromResult<string>(null);
         }
 
         Task ISTBRegistrationErrorHandler.HandleInvalidHardwareVersion(string hardwareVersion, string errorCode, CancellationToken? cancellationToken)
         {
-            Debugger.Break();
+            BreakIfAttached();
             return Task.FromResult<string>(null);
         }
 
         Task ISTBRegistrationErrorHandler.HandleSTBAlreadyAssigned(string errorCode, CancellationToken? cancellationToken)
         {
-            Debugger.Break();
+            BreakIfAttached();
             return Task.FromResult<string>(null);
         }
 
         Task ISTBRegistrationErrorHandler.HandleIPAlreadyExists(string ip, string errorCode, CancellationToken? cancellationToken)
         {
-            Debugger.Break();
+            BreakIfAttached();
             return Task.FromResult<string>(null);
         }
 
         Task ISTBRegistrationErrorHandler.HandleUnknownError(string errorCode, CancellationToken? cancellationToken)
         {
-            Debugger.Break();
+            BreakIfAttached();
             return Task.FromResult<string>(null);
         }
 
         Task ISTBRegistrationErrorHandler.HandleRegistrationLimitReached(string errorCode, CancellationToken? cancellationToken)
         {
-            Debugger.Break();
+            BreakIfAttached();
             return Task.FromResult<string>(null);
         }
 
         Task ISTBRegistrationErrorHandler.HandleAccountLocked(string errorCode, CancellationToken? cancellationToken)
         {
-            Debugger.Break();
+            BreakIfAttached();
             return Task.FromResult<string>(null);
         }
 
         Task ISTBRegistrationErrorHandler.HandleException(Exception exception, CancellationToken? cancellationToken)
         {
             // The exception is neither rethrown nor inspected, and the returned task completes
-            // successfully after the break.
-            Debugger.Break();
+            // successfully whether or not a debugger stops here.
+            BreakIfAttached();
             return Task.FromResult<string>(null);
+        }
+
+        // Hidden from the debugger so that the stop shows up in the calling handler.
+        [DebuggerHidden]
+        private static void BreakIfAttached()
+        {
+            if (Debugger.IsAttached)
+                Debugger.Break();
         }
     }
 }
